The wall hop's length is set by a fixed half-second timer that does not depend on `flySpeed`.

- With `flySpeed` set to 10, the ball lands early and then swells again before it snaps back.
- With any value under 8, it is cut off part way across the screen and its collider comes back on in mid-air.
- The grow-and-shrink uses absolute scale values, while the ball's resting size comes from the StageGenerator's `cameraUnit`.

The hop should always finish exactly on its landing point, however fast it is set to fly, and should grow from and shrink back to the ball's own size. The four near-identical wall branches should stop drifting apart.

When the ball enters a Wall trigger, `OnTriggerEnter2D` picks one of four branches from `direction` and the matching free flag. Each branch works out a landing coordinate from the StageGenerator's `pixelUnit` through `ScreenToWorldPoint`, then stores `startPosition` and `endPosition`. It sets `fly`, turns the collider off, schedules `stopFly` with `Invoke("stopFly", 0.5f)`, and resets all four free flags. While `fly` is true, `FixedUpdate` advances `t` by `Time.deltaTime * flySpeed`. It scales the ball by `Mathf.PingPong(t, 2) + 1` on x and y with z at 0, and lerps the position by `t / 4`. Half a second later `stopFly` clears `fly` and `t`, sets the scale to `cameraUnit` on x and y, and re-enables the collider.

The flight curve is written in terms of `t` running from 0 to 4, but the end of the flight is written in seconds. The two only agree when `flySpeed` is exactly 8, and the comment above the scale line says as much. Nothing ties the timer to the speed. The example scene sets `flySpeed` to 10, so the mismatch is live.

With `flySpeed` 10 under the present lines, `t` reaches 4 after 0.4 s. `Vector3.Lerp` clamps, so the ball sits on `endPosition`. But the scale keeps following `PingPong`, which for t between 4 and 5 climbs again: at 4.5 the scale is 1.5, and at 5, when the Invoke fires, it is 2. Then `stopFly` snaps it to `cameraUnit`. With a slower `flySpeed` such as 4, the timer fires at `t` 2. The ball is halfway between start and end at scale 3, gets snapped to the resting scale, and has its collider switched back on wherever it happens to be. `fly` is then false and `direction` is unchanged, so it carries on moving from the middle of the screen.

The scale itself is a second issue. The flight draws the ball between 1 and 3, but the resting size `stopFly` restores is `cameraUnit`. `startScale` (one) and `endScale` (three) are set up in `Start` and never read. When `cameraUnit` is not 1, which the StageGenerator probably varies with screen size, the ball visibly jumps to size 1 on take-off and jumps back to `cameraUnit` on landing.

I want the flight itself to decide when it ends. The simplest form keeps `t` and its 0 to 4 range, since the public `t` and `flySpeed` fields and the way the example scene sets `flySpeed` should keep their meaning. Each fixed step, `FixedUpdate` advances `t`, clamps it to the hop length, and applies scale and position. On the step where `t` reaches the end, it calls `stopFly` directly. The Invoke goes away entirely, so there is no second clock to disagree with.

One alternative is to keep the Invoke and compute its delay as `4 / flySpeed`. That still leaves two clocks: fixed steps rarely divide the delay evenly, so the last lerp step can fall short of `endPosition` or overshoot into a second swell. It also breaks on `flySpeed` 0. Driving completion from `t` is both exact and simpler.

For the size, the ping-pong value becomes a 0 to 1 fraction, `Mathf.PingPong(t, hopLength / 2) / (hopLength / 2)`. That fraction lerps between `startScale` and `endScale` and is multiplied by `cameraUnit`. At t 0 and t 4 the x and y scale equal `cameraUnit`, which is exactly what `stopFly` restores, so take-off and landing have no jump. At t 2 the ball is three times its resting size, the same 3x peak as today when `cameraUnit` is 1. The z scale stays 0 during flight, as it is now, and `stopFly` still sets it back to 1. I read `cameraUnit` each step the same way `stopFly` already does.

The free flags in each wall branch are all reset again by the block at the end of `OnTriggerEnter2D`. The Player check between them does not read the flags, so the per-branch resets do nothing. The four branches differ only in which flag they test and which coordinate they compute. I collapse them into three small routines: one answers whether a heading is free, one returns the landing point for a heading, and one starts the hop toward that point. The landing coordinates keep their present expressions exactly, so each heading lands where it lands today. Heading left still targets screen x of 4.5 `pixelUnit`. Heading up still targets screen y of `pixelUnit - pixelUnit / 2 + pixelUnit * 1.37`, and heading down the same with `5*pixelUnit`. The explanatory comments move with the expressions. A heading of 0 never starts a hop; the free check returns false for anything outside 1 to 4, matching the present code, where no branch matches.

Starting a hop now also sets `t` to 0. Today that relies on `stopFly` having reset it, which holds as long as every hop ends through `stopFly`. Since every hop now ends there, this is belt and braces rather than a fix, but it makes starting a hop self-contained.

A non-positive `flySpeed` would never let `t` reach the hop length under the new rule, with the collider off and the ball frozen. Today such a value makes the ball sit still for half a second and then continue from where it hit the wall. I treat it as an instant hop: `t` jumps to the full length, so on the next fixed step the ball is placed on `endPosition` at resting size and `stopFly` runs. That keeps the ball usable instead of stuck, and it is one of the cases where a caller sees a landing point that was not reached before.

The visible differences for callers are these. The hop now lasts `4 / flySpeed` seconds instead of a fixed 0.5 s, so 0.4 s in the example scene. It always ends on `endPosition` with the collider restored there. Its size is relative to `cameraUnit`. `stopFly` no longer runs from a timer but from `FixedUpdate`. It keeps its name and body, apart from a comment saying where it is called from. Nothing outside this class reads `fly` or `t` as far as I know; the CollisionTester and the player only touch the free flags, which keep their names and meaning.

A test should pin down several things. With `flySpeed` 10 and with 4, the ball's position equals `endPosition` exactly on the step that clears `fly`. `localScale` at that moment has x and y equal to `cameraUnit`. The collider is enabled only once `fly` is false. With `flySpeed` 0, the hop completes on the first fixed step. A blocked heading, with its free flag cleared by a CollisionTester, should still produce no hop, and the flags should all read true after the trigger call, as now.

For concrete values, take `flySpeed` 10 and `cameraUnit` 1. Today the ball reaches `endPosition` at 0.4 s, grows back to scale 2 by 0.5 s, then snaps to 1. With the new lines, `t` is clamped at 4 on the step that reaches it, the scale there is 1, and `stopFly` runs on that same step. With `flySpeed` 4 and `cameraUnit` 2, today the ball is stopped at the midpoint at scale 3 and shrunk to 2. With the new lines it travels for a full second, peaks at scale 6 at the midpoint, and lands at scale 2 on `endPosition`.

@@ -36,8 +36,16 @@
 	public Vector3 endScale;
 	public Vector3 startPosition;
 	public Vector3 endPosition;
+	/// <summary>
+	/// Progress of the current wall hop, from 0 at take-off to hopLength on landing.
+	/// </summary>
 	public float t;
+	/// <summary>
+	/// How fast t advances per second during a hop, so a hop lasts hopLength / flySpeed seconds;
+	/// zero or less lands the hop on the next physics step.
+	/// </summary>
 	public float flySpeed;
+	private const float hopLength = 4f;
 	public float ballSpeed;
 	public bool fly = false;
 	public bool halfFly = false;
@@ -74,6 +82,8 @@
 		// set starting point
 		lastPosition = transform.position;
 		gameController = GameObject.FindGameObjectWithTag("MainCamera");
+		// A hop grows from startScale to endScale and back, both times the StageGenerator's
+		// cameraUnit.
 		startScale = Vector3.one;
 		endScale = new Vector3(3, 3, 3);
 	}
@@ -114,12 +124,25 @@
 			if(collider2D.enabled == true) {
 				collider2D.enabled = false;
 			}
-			t += Time.deltaTime * flySpeed;
-			// Scale rises from 1 to 3 as t goes from 0 to 2 and falls back to 1 at t 4, with z
-			// scale 0; the position reaches endPosition at t 4. With flySpeed 8, t reaches 4
-			// exactly when stopFly runs at 0.5 s.
-			transform.localScale = new Vector3(Mathf.PingPong(t, 2) + 1, Mathf.PingPong(t, 2) + 1, 0);
-			transform.position = Vector3.Lerp(startPosition, endPosition, t / 4);
+			// A flySpeed of zero or less would never finish the hop, so it lands at once.
+			if(flySpeed > 0) {
+				t += Time.deltaTime * flySpeed;
+			} else {
+				t = hopLength;
+			}
+			// Clamped so the last step lands exactly on endPosition at the resting size.
+			t = Mathf.Min(t, hopLength);
+			// Scale goes from startScale to endScale as t reaches half of hopLength and back to
+			// startScale at hopLength, all times cameraUnit, with z scale 0; the position reaches
+			// endPosition at hopLength.
+			float cameraUnit = gameController.GetComponent<StageGenerator>().cameraUnit;
+			Vector3 hopScale = Vector3.Lerp(startScale, endScale, Mathf.PingPong(t, hopLength / 2) / (hopLength / 2)) * cameraUnit;
+			transform.localScale = new Vector3(hopScale.x, hopScale.y, 0);
+			transform.position = Vector3.Lerp(startPosition, endPosition, t / hopLength);
+			// The hop ends on the step that finishes it, however fast flySpeed makes it.
+			if(t >= hopLength) {
+				stopFly();
+			}
 		}
 	}
 
@@ -141,66 +164,9 @@
 		}
 
 		else if(other.tag == "Wall") {
-			// Wall collision
-			if(direction == 2 && freeUp == true) {
-				// Turns a screen coordinate built from pixelUnit into world space; Unity's screen
-				// y grows upward, so heading up targets the low row and heading down the high one,
-				// and the ball lands on the far side.
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(0, pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), gameController.camera.nearClipPlane)).y;
-				startPosition = transform.position;
-				endPosition = new Vector3(transform.position.x, animationMove, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-
-			else if(direction == 4 && freeDown == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(0, 5*pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), gameController.camera.nearClipPlane)).y;
-				startPosition = transform.position;
-				endPosition = new Vector3(transform.position.x, animationMove, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-			
-			else if(direction == 1 && freeLeft == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				// Heading left targets screen x 4.5 pixelUnit and heading right 0.5 pixelUnit;
-				// pixelUnit 100 gives 450 and 50.
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(5*pixelUnit-(pixelUnit / 2), 0, gameController.camera.nearClipPlane)).x;
-				startPosition = transform.position;
-				endPosition = new Vector3(animationMove, transform.position.y, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
-			}
-		
-			else if(direction == 3 && freeRight == true) {
-				float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
-				float animationMove = gameController.camera.ScreenToWorldPoint(new Vector3(pixelUnit-(pixelUnit / 2), 0, gameController.camera.nearClipPlane)).x;
-				startPosition = transform.position;
-				endPosition = new Vector3(animationMove, transform.position.y, transform.position.z);
-				fly = true;
-				collider2D.enabled = false;
-				Invoke("stopFly", 0.5f);
-				freeRight = true;
-				freeLeft = true;
-				freeDown = true;
-				freeUp = true;
+			// Wall collision: hop to the far side unless a CollisionTester blocks this heading
+			if(isFree(direction)) {
+				startHop(hopTarget(direction));
 			}
 		}
 
@@ -266,6 +232,58 @@
 		Camera.main.GetComponent<GameController>().updateStarsSprite();
 	}
 
+	// True while no CollisionTester blocks a wall hop for the heading; a stopped ball never hops.
+	bool isFree(int heading) {
+		switch(heading) {
+		case 1:
+			return freeLeft;
+		case 2:
+			return freeUp;
+		case 3:
+			return freeRight;
+		case 4:
+			return freeDown;
+		}
+		return false;
+	}
+
+	// Landing point of a wall hop for a heading, keeping the other coordinates of the ball.
+	Vector3 hopTarget(int heading) {
+		float pixelUnit = gameController.GetComponent<StageGenerator>().pixelUnit;
+		Camera cam = gameController.camera;
+		Vector3 target = transform.position;
+		switch(heading) {
+		case 1:
+			// Heading left targets screen x 4.5 pixelUnit and heading right 0.5 pixelUnit;
+			// pixelUnit 100 gives 450 and 50.
+			target.x = cam.ScreenToWorldPoint(new Vector3(5*pixelUnit-(pixelUnit / 2), 0, cam.nearClipPlane)).x;
+			break;
+		case 2:
+			// Turns a screen coordinate built from pixelUnit into world space; Unity's screen
+			// y grows upward, so heading up targets the low row and heading down the high one,
+			// and the ball lands on the far side.
+			target.y = cam.ScreenToWorldPoint(new Vector3(0, pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), cam.nearClipPlane)).y;
+			break;
+		case 3:
+			target.x = cam.ScreenToWorldPoint(new Vector3(pixelUnit-(pixelUnit / 2), 0, cam.nearClipPlane)).x;
+			break;
+		case 4:
+			target.y = cam.ScreenToWorldPoint(new Vector3(0, 5*pixelUnit-(pixelUnit / 2) + (pixelUnit * 1.37f), cam.nearClipPlane)).y;
+			break;
+		}
+		return target;
+	}
+
+	// Starts a hop from the current position; FixedUpdate flies it and calls stopFly on landing.
+	void startHop(Vector3 target) {
+		startPosition = transform.position;
+		endPosition = target;
+		t = 0;
+		fly = true;
+		collider2D.enabled = false;
+	}
+
+	// Called by FixedUpdate on the step where t reaches hopLength and the ball sits on endPosition.
 	void stopFly() {
 		fly = false;
 		t = 0;
